In the class for a recently used file, the file type is worked out in two places: when the path is assigned, and again when the type is read. The comment on the second one says deserialization bypasses the path assignment, which is not true and misleads anyone changing this code. The path is also declared far from the name and type that depend on it, and the driver and video checks are spelled out inline, unlike the image and point cloud checks. Give the type a single origin and make the classification easy to read. Types, exceptions and the stored format must stay the same.

The type of an entry has two origins today. The Path setter normalises the value with GetFullPath and then assigns _type from GetFileType(Path). The Type getter has its own copy of that step: if _type is still Types.None, it calls GetFileType(Path) and stores the answer. A reader has to work out which of the two really decides, and whether they can disagree.

The getter justifies itself with a comment saying that deserialization skips the setter. That is wrong for this class. The DataMember attribute sits on the Path property, not on the _path field, so the data contract serializer restores the value by calling the property's setter. What it skips is the constructor. A restored entry therefore has its type as soon as Path has been assigned, before anybody reads Type.

The other way into the lazy branch would be a classification that comes out as Types.None, so that the getter keeps retrying. That does not happen either. The method checks image, point cloud, driver and video in that order and ends in return Types.Project, so every path gets a real type. Once Path is assigned, the branch in the getter is dead code with a misleading explanation attached.

Could Path stay unassigned? New entries are made with a path argument, which the constructor probably hands straight to the property. For restored entries the member is marked IsRequired = true, so data without a path fails to load instead of yielding a half-filled object. The setter refuses null. I see no ordinary route to an instance whose type is read before its path is set.

So I keep the assignment in the setter and drop the one in the getter. Type becomes an auto-property with a private setter, the _type field goes away, and the Path setter is the only place that writes it. The public side remains read-only: code outside the class can read Type exactly as before and still cannot assign it.

The opposite choice, keeping the lazy getter and removing the eager step, would also leave one origin, but it costs more. The setter would have to reset the cached type on every assignment, or a changed path would keep its old type. It would also move the settings lookup, and anything it might throw, from the moment the path is assigned to the first read. The eager version keeps that timing as it is and needs no sentinel value.

Computing the type on every read with no stored value is the third option. It is the shortest, but the recent files list and the view filters read Type repeatedly, and each read would go through the whole chain of checks again. It would also let an entry change type if the extension settings changed while the program runs, which does not happen today. I prefer not to bring in that difference.

Path currently has a region of its own near the end of the class, after the methods, while Name and Type, which both derive from it, stand in the properties region. That distance makes the duplicate easy to miss. I move Path to the top of the properties region and let its comment say that this is where the type is determined, for deserialization too. Name shrinks to a single expression over Path, and the class summary mentions that name and type follow from the path.

Moving a data member deserves a check against the stored format. The serializer orders members without an explicit Order by name, not by their position in the source, so the move does not alter what is written or what can be read. Path keeps its attribute with IsRequired = true. The new Type property carries no DataMember attribute, and in a DataContract class that keeps it out of the stored data, just as the private field was.

In the classification itself, image and point cloud are each a question put to the path, whereas driver and video are inline expressions over a local ext, one of them a two-part condition broken across lines. I give those two the same shape, as small private predicates that take the path. The method then reads as four parallel questions and a fallback. The extension is extracted once in each predicate, which is a cheap string operation, and in return neither depends on a local prepared above it.

The method also becomes static, as do the two predicates. It uses no instance state: it works from its argument and the application settings. Making that explicit means it cannot quietly start to depend on a half-assigned object while the setter is running. The setter now passes _path directly, which is the same value the Path getter returns.

Take C:\work\clip.avi, assuming the image, point cloud and driver checks all decline it. Today the setter stores the full path, ext is ".avi", the first half of the video condition holds and _type becomes Types.Video; the getter then compares it with Types.None, finds it different and returns Types.Video. Afterwards the setter stores the same path, the video predicate sees ".avi" and answers true, and Type holds Types.Video with nothing left for the getter to decide.

With C:\work\CLIP.AVI the extension is ".AVI", which does not equal ".avi" because the comparison is case-sensitive. Unless the configured MPEG extensions happen to contain ".AVI", the result is Types.Project, both today and afterwards. That may surprise a user, but changing it would move entries between the lists the views build, so it is a separate decision. Null is also unchanged: the setter throws ArgumentNullException before touching either the path or the type.

Tests should pin down that a new entry reports the expected type for one path of each kind, that assigning another Path to an existing entry updates Type and Name together, and that an entry written and read back through the serializer has the right type without any further step. The last one matters most, since it contradicts the old comment directly. A path matching both the driver and the video settings should still come out as a driver, because that check runs first. The callers compare Type with members of the enum and need no changes.

@@ -32,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// A file that has been recently used.
+	/// A file that has been recently used. Its name and type follow from its path.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	public class RecentlyUsedFileInfo
@@ -45,6 +45,27 @@
 		#endregion Constructors
 
 		#region Properties
+		/// <summary>
+		/// Gets the full path of the file used recently.
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public string Path
+		{
+			get => _path;
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+				// Stored as a full path, so relative and absolute forms of the same file compare
+				// equal. This is the only place that determines the type. Deserialization skips
+				// the constructor, but it assigns the path through this setter as well.
+				_path = System.IO.Path.GetFullPath(value);
+				Type = GetFileType(_path);
+			}
+		}
+
 		/// <summary>
 		/// Gets the image of / associated with the used file.
 		/// </summary>
@@ -77,29 +98,15 @@
 		/// <summary>
 		/// The file name part of the path.
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return System.IO.Path.GetFileName(this.Path);
-			}
-		}
+		public string Name => System.IO.Path.GetFileName(Path);
 
 		/// <summary>
-		/// Gets the type of the used file associated with it.
+		/// Gets the type of the used file associated with it. Set together with the path.
 		/// </summary>
 		public Types Type
 		{
-			get
-			{
-				// The type is worked out lazily from the path when it is not known yet, for
-				// example after deserialization, which skips the setter.
-				if(_type == Types.None)
-				{
-					_type = GetFileType(Path);
-				}
-				return _type;
-			}
+			get;
+			private set;
 		}
 		#endregion Properties
 
@@ -109,7 +116,7 @@
 		/// </summary>
 		/// <param name="path">A full path.</param>
 		/// <returns>A <see cref="Types"/> value.</returns>
-		private Types GetFileType(string path)
+		private static Types GetFileType(string path)
 		{
 			// Checked in a fixed order: image, point cloud, driver, video. Anything else counts as
 			// a project. The extension comparison is case-sensitive.
@@ -123,17 +130,39 @@
 				return Types.PointCloud;
 			}
 
-			var ext = System.IO.Path.GetExtension(path);
-			if (Settings.Default.FileExtensionDriver.Contains(ext))
+			if (IsDriverFile(path))
 			{
 				return Types.Driver;
 			}
-			if (ext == ".avi" 
-                || Settings.Default.FileExtensionVideoMpeg.Contains(ext))
+
+			if (IsVideoFile(path))
 			{
 				return Types.Video;
 			}
+
 			return Types.Project;
+		}
+
+		/// <summary>
+		/// Tells whether a path has one of the configured driver extensions.
+		/// </summary>
+		/// <param name="path">A full path.</param>
+		/// <returns>True if the path belongs to a driver file.</returns>
+		private static bool IsDriverFile(string path)
+		{
+			var ext = System.IO.Path.GetExtension(path);
+			return Settings.Default.FileExtensionDriver.Contains(ext);
+		}
+
+		/// <summary>
+		/// Tells whether a path is an AVI file or has one of the configured MPEG extensions.
+		/// </summary>
+		/// <param name="path">A full path.</param>
+		/// <returns>True if the path belongs to a video file.</returns>
+		private static bool IsVideoFile(string path)
+		{
+			var ext = System.IO.Path.GetExtension(path);
+			return ext == ".avi" || Settings.Default.FileExtensionVideoMpeg.Contains(ext);
 		}
 
 		public override bool Equals(object obj)
@@ -149,31 +178,8 @@
 		}
 		#endregion Methods
 
-		#region Path
-		/// <summary>
-		/// Gets the full path of the file used recently.
-		/// </summary>
-		[DataMember(IsRequired = true)]
-		public string Path
-		{
-			get => _path;
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				// Stored as a full path, so relative and absolute forms of the same file compare
-				// equal. Assigning the path also recomputes the type.
-				_path = System.IO.Path.GetFullPath(value);
-				_type = GetFileType(Path);
-			}
-		}
-		#endregion Path
-
 		#region Data
 		private BitmapSource _image;
-		private Types _type;
 		private string _path;
 		#endregion Data
 	}
